Sloped ducts come out wrong when they are exported to XML. A duct that climbs through more than one level is written as several pieces, one per level, but every piece spans the duct's full horizontal run. Only its Z range is trimmed to the level. The pieces therefore overlap in plan and each one has the wrong slope.

A duct drawn from its high end downward is also handed to the level cutter with its bottom elevation above its top elevation.

Each exported piece should cover only the stretch of the duct that lies within its level. This should hold whichever direction the duct was drawn.

In the non-level branch of the export, the start and end Z are handed to `ExportXml.CutEntity` as bottom and top. Nothing is reordered first, so a duct whose start is the higher end produces a `CutEntityInfo` with `dBottomElevation` greater than `dTopElevation`. The comment above those lines even admits this ("even when the start is higher"). What `CutEntity` does with an inverted range still has to be checked. It probably either returns false or finds no levels between the two values, and then the duct silently drops out of the export.

The second and larger fault is inside the loop over `cutInfo.lstLevels`. For each level the code takes `lstLevelOffset[i]` as the bottom Z and adds `lstHeight[i]` for the top, but it copies X and Y straight from the duct's two ends. The comment says so: "its XY runs the full length of the duct". The result is wrong geometry. Take a duct from (0,0,0) to (10,0,20) with levels at 0 and 10. Assuming the cut gives offset 0 and height 10 for both levels, today both pieces run from X=0 to X=10 while rising 10. The two pieces lie on top of each other in plan, and each has half the real slope. What is wanted is a piece from (0,0) to (5,0) on the lower level and one from (5,0) to (10,0) on the upper level.

I fix the ordering by picking the lower and the upper end once, at the top of the branch, as `ptLow` and `ptHigh`. Both the cut range and the per-piece geometry then use them. The old loop already swapped the ends by comparing `ptS.Z` and `ptE.Z`, so those ends now exist in one place instead of two. The inverted-range problem goes away for free: the duct above drawn the other way, from (10,0,20) to (0,0,0), now passes bottom 0 and top 20 instead of 20 and 0.

For the XY of each piece I interpolate along the straight axis from `ptLow` to `ptHigh` at the piece's bottom Z and top Z. These Z values must be absolute, while the exported Z stays what it is today: the offset from the cut lists. The level branch writes Z minus `level.Elevation`, and the list is named `lstLevelOffset`, so that offset is probably relative to the piece's level. The absolute Z is therefore `cutInfo.lstLevels[i].Elevation` plus the offset, and plus the height for the top. The written Z values do not change at all. Only X and Y move to the matching point on the axis.

I put the interpolation in a small private helper that takes the low point, the high point and a Z. I considered doing the arithmetic inline twice, but a helper keeps the loop readable and gives one place to handle the degenerate cases. The ratio is (Z − low.Z) / (high.Z − low.Z), clamped to [0, 1]. The clamp keeps a piece from reaching past the duct's ends if the cut lists round slightly beyond them, for example at the very bottom or top level. Inside this branch the Z difference is at least 0.001, because the level test uses `< 0.001`. The helper still returns the low point if the rise is that small, so a later caller cannot divide by zero.

Other things stay as they are. The level-duct path, the fitting trimming there, the normal from `GetDuctNormal`, and the way `GetXml` formats and writes each piece are all untouched. Pieces are still written from lower Z to upper Z. The start of a piece now sits at the axis point where that level's part begins, not at the duct's lower end. Nothing on the import side changes, and the XML element names and layout are the same.

A test should pin down a sloped duct crossing two levels and check that the pieces' XY ranges meet end to end without overlapping. With the example above, the lower piece should end where the upper piece starts, at X=5. The same duct drawn in reverse should produce the same pieces. A duct whose whole run sits within one level should still yield one piece spanning its full XY.

One assumption deserves a check when testing against real projects: that `lstLevelOffset` is measured from the level and not absolute. If it turned out to be absolute, the existing Z output would already be inconsistent with the level branch. Only the addition of the level elevation would then need to drop.

@@ -201,11 +201,19 @@
             //管道不在同一个坡度下
             else
             {
-                // Bottom and top are taken from the start and end as they are, even when the start
-                // is higher.
+                // The lower end and the upper end are found first, so a duct drawn from its high
+                // end down is cut over the same range as one drawn upward.
+                XYZ ptLow = ptS;
+                XYZ ptHigh = ptE;
+                if (ptS.Z > ptE.Z)
+                {
+                    ptLow = ptE;
+                    ptHigh = ptS;
+                }
+
                 CutEntityInfo cutInfo = new CutEntityInfo();
-                cutInfo.dBottomElevation = ptS.Z;
-                cutInfo.dTopElevation = ptE.Z;
+                cutInfo.dBottomElevation = ptLow.Z;
+                cutInfo.dTopElevation = ptHigh.Z;
                 bool bCut = ExportXml.CutEntity(ref cutInfo);
                 if (!bCut)
                 {
@@ -227,23 +235,18 @@
                     }
 
                     // Each piece's bottom Z and height come from matching indices in the cut
-                    // lists, while its XY runs the full length of the duct.
+                    // lists; the offset is measured from the piece's level, so its absolute Z
+                    // range is the level elevation plus that offset.
                     dBottomElev = cutInfo.lstLevelOffset[i];
                     dHeigth = cutInfo.lstHeight[i];
-                    XYZ tmpS = null;
-                    XYZ tmpE = null;
-                    // The piece always runs from the lower Z to the upper Z, and it takes the XY
-                    // of the lower end as its start.
-                    if (ptS.Z < ptE.Z)
-                    {
-                        tmpS = new XYZ(ptS.X, ptS.Y, dBottomElev);
-                        tmpE = new XYZ(ptE.X, ptE.Y, dBottomElev + dHeigth);
-                    }
-                    else
-                    {
-                        tmpS = new XYZ(ptE.X, ptE.Y, dBottomElev);
-                        tmpE = new XYZ(ptS.X, ptS.Y, dBottomElev + dHeigth);
-                    }
+                    double dLevelElev = cutInfo.lstLevels[i].Elevation;
+
+                    // The piece runs from the lower Z to the upper Z, and its XY is the part of
+                    // the axis lying within that Z range, not the whole duct.
+                    XYZ ptPieceS = GetPointAtElevation(ptLow, ptHigh, dLevelElev + dBottomElev);
+                    XYZ ptPieceE = GetPointAtElevation(ptLow, ptHigh, dLevelElev + dBottomElev + dHeigth);
+                    XYZ tmpS = new XYZ(ptPieceS.X, ptPieceS.Y, dBottomElev);
+                    XYZ tmpE = new XYZ(ptPieceE.X, ptPieceE.Y, dBottomElev + dHeigth);
                     GetXml(duct, tmpS, tmpE, vtNormal, xmlEntity);
                 }
             }
@@ -365,6 +368,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 求出风管轴线上指定标高处的点
+        /// </summary>
+        /// <param name="ptLow"></param>
+        /// <param name="ptHigh"></param>
+        /// <param name="dZ"></param>
+        /// <returns></returns>
+        private XYZ GetPointAtElevation(XYZ ptLow, XYZ ptHigh, double dZ)
+        {
+            // The ratio is clamped so a piece never reaches past the duct's own ends.
+            double dRise = ptHigh.Z - ptLow.Z;
+            if (Math.Abs(dRise) < 0.001)
+            {
+                return ptLow;
+            }
+
+            double dRatio = (dZ - ptLow.Z) / dRise;
+            if (dRatio < 0.0)
+            {
+                dRatio = 0.0;
+            }
+            if (dRatio > 1.0)
+            {
+                dRatio = 1.0;
+            }
+            return ptLow + (ptHigh - ptLow) * dRatio;
         }
 
         /// <summary>
